Strategy descriptions and the rules disclaimer cannot be written as ordinary multi-line text in the info dialog. A plain line break in either one disappears, so the last word of one line runs into the first word of the next. Characters outside the system's ANSI code page are at risk too. Please make the dialog show ordinary line breaks as line breaks and show any Unicode character correctly. RTF control words and anchor tags already in these texts must keep working, and a line break written straight after an RTF break must not count twice.

ShowDialog builds the info text in a StringBuilder: first the description, then two RTF line breaks, then StrategyInfoResources.RulesDisclaimer. It sets the box's text to a placeholder and replaces that placeholder inside the generated RTF. Whatever the two texts contain is therefore parsed as RTF source. That is deliberate, because the existing comments say that control words in them are interpreted rather than shown.

The side effect is that ordinary text conventions do not survive. In RTF, a raw carriage return or line feed in the source carries no meaning and is skipped, apart from ending a control word. An author who presses Enter in a description gets no break at all. Take the description "Buy call", a line feed, then "Sell put". Under the present lines the line feed goes into the RTF unchanged, and the box shows "Buy callSell put". The only way to get a break is to know that the text is RTF and to write \line by hand, as ShowDialog itself does between the two texts.

Non-ASCII characters have a related problem. RTF is by design a 7-bit format, and the Rtf setter probably passes the string on in the system's ANSI code page. A character such as the greater-or-equal sign, which is missing from many of those code pages, would then turn into a question mark. The format has its own answer to this, the \u control word, which takes the character's UTF-16 code unit as a signed 16-bit decimal number followed by a fallback character.

I want to translate both texts as they are appended, before the splice. One obvious alternative is to assign the texts through rtb.Text, which handles line breaks and Unicode natively, but that would show every existing control word literally. Escaping backslashes and braces would have the same effect. So the translation touches only line feeds and characters above 0x7F, and it copies every other character as it stands. Anchor tags made of ASCII characters on a single line reach ReplaceAHrefTags exactly as they do today.

With the new lines, the description from the example becomes "Buy call\line Sell put" in the RTF, and the box shows two lines. The space after \line matters: without it, the parser would read "\lineSell" as one unknown control word and lose the word "Sell". RTF treats that single space as the delimiter and does not show it. The greater-or-equal sign, U+2265, becomes \u8805? and the question mark is skipped by any reader that understands \u. A code unit above 0x7FFF has to come out negative, so the full-width percent sign, U+FF05, becomes \u-251?. The number is formatted with the invariant culture, so that the minus sign does not depend on the user's regional settings. Characters outside the Basic Multilingual Plane are written as two \u words, one for each surrogate.

Existing texts need some care. Somebody may have written \line and then pressed Enter only to keep the source readable. Today that shows one break, and turning the line feed into another \line would show two. A line feed is therefore copied unchanged when the text before it, ignoring spaces and carriage returns, ends in \line or \par. A single backslash directly before a line feed is itself a paragraph break in RTF, and prefixing \line there would produce an escaped backslash followed by the word "line". That case is left alone as well. The cost is that a line ending in an escaped backslash still gets no break, just as today, which I accept for such a rare case.

Windows line endings need no separate branch. The carriage return is copied and ignored by the RTF parser, and the line feed after it produces the single break. A null or empty text adds nothing, which is also how StringBuilder treats null today.

Some texts will look different, and that is the purpose of the change. A blank line in the source now shows as a blank line. A description that ends in a line feed gains one more empty line before the disclaimer, and a disclaimer that starts with one gains an empty line too. A line break inside an anchor tag now becomes a real break in the box, so the current resource texts have to be checked for tags that are wrapped that way.

CustomCompoundOrderPanel calls ShowDialog with only the selected strategy. The signature does not change, so that call compiles and behaves as before. More lines make the content taller, so it also has to be checked by eye that the dialog still fits a long description.

A test should pin down the RTF that the translation produces. The useful inputs are a line feed between two words, a carriage return and line feed pair, two line feeds in a row, \line followed by a line feed, a backslash followed by a line feed, U+2265 and U+FF05. A plain ASCII text with control words and an anchor tag on one line should come out character for character the same.

@@ -1,10 +1,12 @@
 /*
  * Shows a strategy's description followed by the rules disclaimer in a read-only rich text box.
- * ShowDialog splices both into the box's RTF, turns anchor tags into links, centres the text and
+ * ShowDialog writes the line breaks and non-ASCII characters of both texts as RTF, splices the
+ * result into the box's RTF, turns anchor tags into links, centres the text and
  * opens the dialog modally. When the dialog appears, OnShown resizes it to fit the content. The
  * link handlers open a clicked link and show its target as the tooltip.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BRIRETO.Clients.WinForms.Panels.OrderTicket.CustomCompounds;
 using BRIRETO.Clients.WinForms.Properties;
@@ -34,16 +36,18 @@
                 rtb.BeginUpdate();
                 try
                 {
-                    var sb = new StringBuilder(description);
+                    var sb = new StringBuilder();
+                    AppendRtfText(sb, description);
                     // This is the RTF control word for a line break, which works because the text
                     // is spliced into the RTF rather than set as plain text.
                     sb.Append(@"\line\line");
-                    sb.Append(StrategyInfoResources.RulesDisclaimer);
+                    AppendRtfText(sb, StrategyInfoResources.RulesDisclaimer);
 
                     rtb.Text = "[INFO]";
                     // Replacing a placeholder inside the generated RTF keeps the box's RTF header.
                     // Any RTF control words in the description or the disclaimer are interpreted
-                    // rather than shown.
+                    // rather than shown. AppendRtfText has already translated plain line breaks
+                    // and non-ASCII characters.
                     rtb.Rtf = rtb.Rtf.Replace("[INFO]", sb.ToString());
                     rtb.ReplaceAHrefTags();
                     rtb.SelectAll();
@@ -61,6 +65,48 @@
                 form.Text = $"{name} Info";
                 form.ShowDialog();
             }
+        }
+
+        // Appends text that may contain RTF control words. Plain line breaks and non-ASCII
+        // characters are translated to RTF, and everything else is copied as it stands.
+        private static void AppendRtfText(StringBuilder output, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\n' && !IsAfterRtfBreak(text, i))
+                {
+                    // The space ends the control word and is not shown. Without it, a letter at
+                    // the start of the next line would become part of the control word.
+                    output.Append(@"\line ");
+                }
+                else if (c > '\x7F')
+                {
+                    // RTF expects a signed 16-bit number here. The question mark is the fallback
+                    // for readers that do not support Unicode.
+                    output.Append(@"\u");
+                    output.Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture));
+                    output.Append('?');
+                }
+                else
+                {
+                    // This includes carriage returns, which RTF ignores.
+                    output.Append(c);
+                }
+            }
+        }
+
+        // Tells whether the line feed at the index directly follows an RTF break, in which case it
+        // must not add a second one. A backslash before a line feed is a paragraph break in RTF.
+        private static bool IsAfterRtfBreak(string text, int index)
+        {
+            string before = text.Substring(0, index).TrimEnd('\r', ' ');
+            return before.EndsWith(@"\line", StringComparison.Ordinal) ||
+                   before.EndsWith(@"\par", StringComparison.Ordinal) ||
+                   before.EndsWith(@"\", StringComparison.Ordinal);
         }
 
         protected override void OnShown(EventArgs e)
